The setup tests check the clean and backup options only together, in a single case with both set to "1". Nothing shows that backup on its own leaves the config folder whole. Nothing shows that clean on its own discards the files without copying them first. The plain install with both off does not check that no backup is made. The backup check also confirms only file names, not contents. Each option should be pinned down alone and in combination, so that a change to one cannot quietly affect the other.

Today the fixture builds a config folder holding five files, each but AproDataSetup.exe containing its own name. The `Installer` helper accepts `clean` and `backup` strings that default to "0". Only `BackupCopiesConfigThenCleanKeepsOnlyThreeFiles` turns either option on, and it turns both on at once. That test asserts three surviving config files and a single backup folder whose name is 18 digits. It also asserts that the folder holds four files: app.log, data.db, installer_website_config.json and static.config.

That leaves real gaps in what the two options are known to do. Suppose backup were accidentally tied to clean, so it only ran when clean ran. The suite would still pass. It would also pass if clean started copying files on its own, or if backup started deleting what it copied. The both-off install counts five config files but says nothing about a backup folder. A copy that produced empty or truncated files would also pass, because only the names are compared.

I want each option covered alone and in combination. Backup with clean "0" should leave all five config files in place and produce one backup folder with the four copies. Clean with backup "0" should leave the same three files as the combined case, AproDataSetup.exe, installer_website_config.json and static.config, with no backup folder. The both-off install should also make no backup folder.

Two small helpers keep this readable. The first, `BackupFolders`, returns the subfolders of apro_console\backup, or an empty array when that folder does not exist. I need it because `Directory.GetDirectories` throws DirectoryNotFoundException on a missing path. The clean-only and both-off cases probably never create the backup folder, and I don't want to guess whether they do. With `Assert.Empty(BackupFolders())` the check passes either way: no folder at all, or an empty one. What it forbids is a timestamped copy.

The second helper, `AssertBackup`, gathers everything a single backup folder must satisfy. Its name must be exactly 18 digits. It must hold the four expected names in the existing ordering. Each file's text must also equal its file name. The fixture writes each config file with its own name as content. AproDataSetup.exe is the exception, since a script replaces it, but it is not among the copied files anyway. So the content check holds for every file the backup is expected to contain.

The combined test switches to `AssertBackup(Assert.Single(BackupFolders()))`. That keeps its 18-digit and file-name assertions unchanged and adds the content check, so nothing is loosened. One detail changes. If the backup folder were missing, the old line threw DirectoryNotFoundException, and the new one fails on `Assert.Single` of an empty array. The test fails in both cases, just with a clearer message. I also merge the two old comments into one line that still says AproDataSetup.exe is not copied.

Ordering deserves care in the backup-only test. `ConfigFiles` sorts with the default culture-aware `OrderBy`. Under that comparison, "app.log" may sort before or after "AproDataSetup.exe" depending on whether the comparison is culture or ordinal. I don't want the test to depend on the host's globalization mode. So I write the five expected names in any order and pass them through the same `OrderBy(n => n)`, which makes both sides sort identically. The existing three-name list keeps its literal order, since the combined test already relies on that order and the clean-only test reuses it.

Here are two examples. With backup "1" and clean "0", the new lines expect five config files. They also expect one backup folder, named something like an 18-digit stamp, holding app.log, data.db, installer_website_config.json and static.config, where app.log reads "app.log". Today no test exercises that input. With clean "1" and backup "0", the new lines expect the three-file list and an empty result from `BackupFolders`. Today that input is also unexercised.

The first test, `InstallWritesTheConsolePortsToSetupIni`, gets one more assertion after its five-file count: `Assert.Empty(BackupFolders())`. Its comment is extended to say that backup "0" makes no backup folder. The header comment gains a sentence saying the clean and backup options are tested alone, together and both off, so it stays accurate about what the suite covers.

Nothing else needs to change. Every new test builds its tree in a fresh temp folder through the constructor. Dispose already removes both registry trees. None of these tests touches the update keys, so no state carries over between tests. The port values, the Setup.ini expectations, the prerequisite handling and the driver and uninstall tests stay as they are.

@@ -3,7 +3,8 @@
  * and small shell scripts stand in for the product's programs. The registry prerequisite Type is
  * set to 0. Each test makes a SetupInstaller with port, clean and backup parameters, calls Install
  * or Uninstall, and checks Setup.ini, the config and backup folders, and registry keys. Dispose
- * removes both registry trees, so no key carries over to the next test.
+ * removes both registry trees, so no key carries over to the next test. The clean and backup
+ * options are tested alone, together, and both off.
  */
 using System;
 using System.Collections;
@@ -89,15 +90,33 @@
         return Directory.GetFiles(mConfig).Select(Path.GetFileName).OrderBy(n => n).ToArray();
     }
 
+    // The timestamped folders under apro_console\backup, or none when the backup folder is absent.
+    private string[] BackupFolders()
+    {
+        string backupRoot = Path.Combine(mApro, "backup");
+        return Directory.Exists(backupRoot) ? Directory.GetDirectories(backupRoot) : new string[0];
+    }
+
+    // Checks one backup folder: its name is exactly 18 digits, and it holds a copy of the four
+    // config files other than AproDataSetup.exe, each still holding its own name.
+    private static void AssertBackup(string backup)
+    {
+        Assert.Matches(@"^\d{18}$", Path.GetFileName(backup));
+        Assert.Equal(new[] { "app.log", "data.db", "installer_website_config.json", "static.config" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n));
+        foreach (string file in Directory.GetFiles(backup))
+            Assert.Equal(Path.GetFileName(file), File.ReadAllText(file));
+    }
+
     [Fact]
     public void InstallWritesTheConsolePortsToSetupIni()
     {
         Installer().Install(new Hashtable());
         string[] lines = File.ReadAllLines(Path.Combine(mApro, "Setup.ini"));
         // Seven port lines follow [Console]; p_mysql, 10638, is not written. With clean set to
-        // "0", all five config files remain.
+        // "0", all five config files remain, and with backup set to "0" no backup folder is made.
         Assert.Equal(new[] { "[Console]", "Connection=10631", "Https=10632", "AutoDeploy=10633", "ManualDeploy=10634", "Broadcast=10635", "Indication=10636", "KVM=10637" }, lines);
         Assert.Equal(5, ConfigFiles().Length);
+        Assert.Empty(BackupFolders());
     }
 
     [Fact]
@@ -126,11 +145,26 @@
         // three files.
         Installer(clean: "1", backup: "1").Install(new Hashtable());
         Assert.Equal(new[] { "AproDataSetup.exe", "installer_website_config.json", "static.config" }, ConfigFiles());
-        string backup = Assert.Single(Directory.GetDirectories(Path.Combine(mApro, "backup")));
-        // The test only checks that the backup folder's name is exactly 18 digits.
-        Assert.Matches(@"^\d{18}$", Path.GetFileName(backup));
-        // The backup holds four of the five files; AproDataSetup.exe is not copied.
-        Assert.Equal(new[] { "app.log", "data.db", "installer_website_config.json", "static.config" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n));
+        // One backup folder holds four of the five files; AproDataSetup.exe is not copied.
+        AssertBackup(Assert.Single(BackupFolders()));
+    }
+
+    [Fact]
+    public void BackupWithoutCleanLeavesAllFiveConfigFiles()
+    {
+        // Backup alone makes the same copy, and the config folder keeps all five files.
+        Installer(backup: "1").Install(new Hashtable());
+        Assert.Equal(new[] { "AproDataSetup.exe", "app.log", "data.db", "installer_website_config.json", "static.config" }.OrderBy(n => n), ConfigFiles());
+        AssertBackup(Assert.Single(BackupFolders()));
+    }
+
+    [Fact]
+    public void CleanWithoutBackupLeavesNoBackupFolder()
+    {
+        // Clean alone trims the config folder to the same three files, and no copy is made first.
+        Installer(clean: "1").Install(new Hashtable());
+        Assert.Equal(new[] { "AproDataSetup.exe", "installer_website_config.json", "static.config" }, ConfigFiles());
+        Assert.Empty(BackupFolders());
     }
 
     [Fact]
